When converting device type details fails, in either direction, the exception says only "Cannot translate" and the source type. The object consists of two nested parts, the default values and the limits, and the message does not say which one was at fault. Whoever reads it has to dig through the inner exception to find out, and that may not tell them either. The message should also name the part being translated when the error occurred. The existing wording should stay as its beginning, and a failure that belongs to neither part should read exactly as it does today.

Both directions do the same thing today. They build a holder in one object initializer, which asks the service first for the default values and then for the limits, and a single catch around it turns any error into a CommunicationTranslatorException. The text of that exception is made from the source type alone, so it is identical whichever of the two calls threw.

The cause is that by the time the catch runs, nothing remembers how far the initializer got. The inner exception is passed along, but whether it identifies the nested part depends on what the service or the nested translator put into it. A null reference or a missing translator error may well say nothing useful about default values versus limits. This method does know the order of its own two calls, so it is the right place to record it.

I keep one try block per direction and track progress in a local string called part. It starts as null, is set to DefaultValues just before the first call to the service and to Limits just before the second. That means replacing the initializer with plain assignments, because a statement cannot sit between two members of an initializer. The order of the calls does not change, and if the default values fail, the limits are still never attempted.

The alternative is a separate try and catch around each nested call. That would either wrap the error twice or need an outer catch that lets some exceptions through, and the caller should go on seeing exactly one wrapped exception with the original error directly inside it. A helper that runs each call through a delegate would also work, but it seems heavier than two assignments for an object with only two parts. Putting the part in the exception's Data dictionary would leave the text untouched, but most people read the message first, and that is where the gap is.

The case that needs care is a null value. Reading value.DefaultValues then throws before the service is asked for anything, and blaming the default values would be misleading. So I read that property into a local while part is still null, and only then mark the part as started. With a null value the message therefore stays "Cannot translate" plus the type, with nothing appended. A null nested part is different: it still goes to the service unchanged, and if the service rejects it, the part is named, which is exactly the information wanted.

As an example, take an NhDeviceTypeDetails whose default values translate cleanly and whose limits make the service throw an InvalidOperationException. The present lines give "Cannot translate " followed by the full name of NhDeviceTypeDetails. The new lines give the same text followed by " (Limits)", with the same InvalidOperationException as the inner exception. If the first call throws instead, the present message is the same as before, while the new one ends in " (DefaultValues)". In the other direction the only difference is that the type named is DeviceTypeDetailsXmlType.

Since both directions need the same text, a small private method builds the exception and the two part names become constants, so the wording cannot drift apart. I append the part in parentheses rather than rewording the sentence, so anything that matches on the start of the message keeps working. Code that compares the whole message would notice the change; that is unlikely, but it still has to be checked. The comment at the top of the file says the exception names the source type, so it has to mention the part as well.

A test should use a stub service that throws for one requested target type at a time, and pin down for both directions that the message ends with the right part and that the inner exception is the very one thrown. It should also cover a null value keeping the short message, a failure in the default values leaving the limits unrequested, and a successful run filling both members.

@@ -2,7 +2,8 @@
  * Converts device type details between the business entity and the service contract. The object
  * only holds two nested parts, so each direction builds a new holder and lets the shared
  * translation service convert the default values and the limits. Errors from either nested
- * translation are wrapped in a CommunicationTranslatorException naming the source type.
+ * translation are wrapped in a CommunicationTranslatorException naming the source type and the
+ * nested part that was being translated.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -19,25 +20,29 @@
     /// </summary>
     public class NhDeviceTypeDetailsTranslator: EntityMapperTranslator<NhDeviceTypeDetails, DeviceTypeDetailsXmlType>
     {
+        private const string DefaultValuesPart = "DefaultValues";
+        private const string LimitsPart = "Limits";
+
         /// <summary>
         /// DefaultValues is translated before Limits. If the first fails, the second is never
         /// attempted and the caller sees one wrapped exception.
         /// </summary>
         protected override DeviceTypeDetailsXmlType BusinessToService(IEntityTranslatorService service, NhDeviceTypeDetails value)
         {
+            string part = null;
             try
             {
-                var deviceTypeDetailsXmlType = new DeviceTypeDetailsXmlType
-                {
-                    DefaultValues =
-                        service.Translate<DefaultValuesType>(value.DefaultValues),
-                    Limits = service.Translate<LimitsType>(value.Limits)
-                };
+                var deviceTypeDetailsXmlType = new DeviceTypeDetailsXmlType();
+                var defaultValues = value.DefaultValues;
+                part = DefaultValuesPart;
+                deviceTypeDetailsXmlType.DefaultValues = service.Translate<DefaultValuesType>(defaultValues);
+                part = LimitsPart;
+                deviceTypeDetailsXmlType.Limits = service.Translate<LimitsType>(value.Limits);
                 return deviceTypeDetailsXmlType;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhDeviceTypeDetails)), e);
+                throw CreateTranslationException(typeof(NhDeviceTypeDetails), part, e);
             }
         }
 
@@ -47,22 +52,35 @@
         /// </summary>
         protected override NhDeviceTypeDetails ServiceToBusiness(IEntityTranslatorService service, DeviceTypeDetailsXmlType value)
         {
-
+            string part = null;
             try
             {
-                var nhTypeDeviceDetails = new NhDeviceTypeDetails
-                {
-                    DefaultValues =
-                        service.Translate<NhDefaultValues>(value.DefaultValues),
-                    Limits = service.Translate<NhLimits>(value.Limits)
-                };
+                var nhTypeDeviceDetails = new NhDeviceTypeDetails();
+                var defaultValues = value.DefaultValues;
+                part = DefaultValuesPart;
+                nhTypeDeviceDetails.DefaultValues = service.Translate<NhDefaultValues>(defaultValues);
+                part = LimitsPart;
+                nhTypeDeviceDetails.Limits = service.Translate<NhLimits>(value.Limits);
                 return nhTypeDeviceDetails;
 
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(DeviceTypeDetailsXmlType)), e);
+                throw CreateTranslationException(typeof(DeviceTypeDetailsXmlType), part, e);
             }
+        }
+
+        /// <summary>
+        /// The part is null when the failure came before any nested translation was started.
+        /// </summary>
+        private static CommunicationTranslatorException CreateTranslationException(Type sourceType, string part, Exception cause)
+        {
+            var message = string.Format("Cannot translate {0}", sourceType);
+            if (part != null)
+            {
+                message = string.Format("{0} ({1})", message, part);
+            }
+            return new CommunicationTranslatorException(message, cause);
         }
     }
 }
